Once roadside assistance contacts are held in memory or in the encrypted file, GetRoadsideAssistanceContacts never asks the server again. Only the background sync fetches fresh ones. A screen that wants current numbers, for example on pull-to-refresh or after the user changes language, has no way to get them. It is stuck with whatever was cached first.

Callers need a way to ask for a forced refresh that always goes to the server. A successful result should replace the cached contacts and be stored. A failed refresh should report the error and leave the contacts that were already loaded in place. The existing one-argument call must behave exactly as it does today.

Today GetRoadsideAssistanceContacts is purely cache-first. If Contacts is null it awaits RehydrateContacts. If Contacts is still null after that, it calls GetContactsWithWebService and assigns the result to Contacts in the success callback. As soon as anything is in memory or in the file, the network is never reached from this method. The only code that always fetches is RoadsideAssistanceBackgroundSync. It rehydrates, always calls the web service and hands a successful result to SetDataResult, which assigns Contacts and then persists it. A foreground caller that explicitly wants fresh data has no path to it. That matters because the request carries an Accept-Language header built from Constants.SystemLanguage(), so cached contacts can be in the wrong language or simply out of date.

I want a second overload that takes a forceRefresh flag. I am not changing the existing signature, because the class implements IRoadSideAssistanceService. Adding an optional parameter to the implementing method would stop it matching the interface member, and every current caller passes only the failure callback. So the one-argument method stays, with the same name and return type, and just awaits the new overload with false. The interface probably needs the two-argument member added as well so callers that go through it can reach the refresh. That is a separate file and still has to be checked. On the server side nothing moves: the same GET to RoadSideAssistanceService is issued with the same headers.

With forceRefresh false, the new overload runs exactly the old body: memory, then file, then network, with the network result kept in memory only. I am deliberately not making this path persist. That would change what the existing call does, and the task is only to add the forced mode.

With forceRefresh true, it returns early into a private RefreshContacts method. That method calls GetContactsWithWebService with a success callback that goes through SetDataResult, the same routine the background sync uses. I considered collecting the result in a local variable and assigning and persisting it after the await. That breaks on the 401/403 path. There, GetContactsWithWebService completes its task with the original response once the awaited token refresh returns, and the retried call's success callback fires later. A local captured for use after the await would simply be missed. Doing the work inside the callback, as the background sync already does, means a late success from the retry still replaces Contacts and writes the file.

I also considered calling RoadsideAssistanceBackgroundSync for the forced case, since it already fetches unconditionally. It has two problems for a foreground caller. It swallows failures with an empty callback, so nothing could be reported. It also starts by overwriting Contacts with whatever RehydrateContacts returns. A user-facing refresh needs the failure text, and it should not touch the loaded contacts before the network has answered.

SetDataResult is async void. Its first statement, the assignment to Contacts, runs synchronously when the success callback invokes it. GetContactsWithWebService completes its task only after the callback has run. So by the time RefreshContacts resumes after the await on a normal 200, Contacts already holds the new contacts. PersistContacts has no await inside, so the encrypted write under the static _lock also finishes before SetDataResult returns. I am only updating SetDataResult's doc comment to say that the forced refresh uses it too.

On failure, the success callback is never invoked, so Contacts keeps whatever it had before the call. That gives the "keep the last good contacts" behaviour for free. There is one gap: a forced refresh issued when nothing is in memory yet. For example, a refresh on a screen that never went through the normal call. If the network then fails, the caller would end up with nothing even though the file may hold contacts. So after the await, RefreshContacts rehydrates when Contacts is still null. If the fetch succeeded, Contacts is non-null and the file is not read again. RehydrateContacts returns its own fsrResult ?? Contacts, so a missing file leaves Contacts null rather than throwing. A corrupt file still rethrows, just as the normal path does today when it rehydrates first.

The failure text needs to be identical on both paths. The current lambda formats "{0} ({1}) - {2}" with Resources.error, code and message. When code and message are both blank, it instead passes Resources.connectionLost. That is the contract the offline branch of GetContactsWithWebService relies on: it calls failure with two empty strings, and its comment says GetRoadsideAssistanceContacts turns that pair into the connection-lost text. Rather than copy the lambda, I am moving the formatting into a static FailureText helper and calling it from both the normal fetch and the forced one. The old lambda built the formatted string even when it then discarded it for connection-lost. The helper checks blanks first and formats only otherwise, but the strings handed to failure are the same. That keeps the offline comment true.

For concrete values, take code "42" and message "Timeout". Today the one-argument call, when it reaches the network, reports the error resource followed by " (42) - Timeout". Under the new code the one-argument call reports exactly the same, and the forced refresh reports the same string too. Now take a device that is offline with contacts already in memory. Today calling GetRoadsideAssistanceContacts returns immediately with no callback, because Contacts is non-null and the network is never tried. With forceRefresh true, the offline branch fires failure with two empty strings. The caller receives Resources.connectionLost, the task completes, and Contacts still holds the previously loaded contacts.

One edge is inherited rather than introduced. A 200 whose body deserializes to a RoadsideAssistanceResponse with a null Contacts goes to the success callback with null. SetDataResult then clears Contacts and persists that, exactly as the background sync already does. In the forced path, the rehydrate fallback would then read back the stored null and leave Contacts null. I am keeping the forced refresh consistent with the background sync here rather than special-casing it, since the two write the same file.

The auth retry also produces a timing subtlety. On a 401 or 403, the forced refresh's task completes while the retry is still pending. If Contacts was null, the fallback may load the file first, and the retry's success then overwrites it through SetDataResult. The end state is the fresh contacts, which is what the caller asked for. If the retry fails, the failure callback reports that failure's text and the rehydrated contacts stay.

I am also extending the header comment, which describes what GetRoadsideAssistanceContacts and the background sync do, to describe the forced mode. The other comments I checked remain accurate: the offline-pair comment and the PersistContacts note that Contacts must be assigned before persisting.

Tests should pin down the following:
- The one-argument call still makes no network request when Contacts is already set.
- A forced refresh makes the request even then.
- On a 200 the forced refresh replaces Contacts, and the file round-trips through RehydrateContacts to the same contacts.
- A forced refresh that gets an error body with Id "42" and Description "Timeout" reports the error resource followed by " (42) - Timeout" and leaves Contacts as it was.
- Offline, the forced refresh reports the connection-lost text.
- A forced refresh with nothing in memory but a stored file, on a failed fetch, ends with the file's contacts in Contacts.
- A 401 followed by AuthRefreshSuccessful and a 200 eventually persists the retried result.

@@ -5,7 +5,9 @@
  * reports the outcome through success and failure callbacks and completes its task with the raw
  * response. On a 401 or 403 it waits for an auth refresh message and retries once.
  * GetRoadsideAssistanceContacts looks in memory, then the file, then the network, while the
- * background sync always fetches and persists successful results.
+ * background sync always fetches and persists successful results. A forced refresh skips memory
+ * and the file, always fetches, persists successful results, and on failure keeps the contacts
+ * already loaded (falling back to the file when nothing was loaded yet).
  */
 using System;
 using System.Net;
@@ -161,6 +163,23 @@
 
         public async Task GetRoadsideAssistanceContacts(Action<string> failure)
         {
+            await GetRoadsideAssistanceContacts(failure, false);
+        }
+
+        /// <summary>
+        /// With forceRefresh false this looks in memory, then the file, then the network, and keeps a
+        /// network result in memory only. With forceRefresh true the network is always asked; a
+        /// successful result replaces Contacts and is written to the encrypted file, while a failure
+        /// is reported and leaves the contacts that were already loaded in place.
+        /// </summary>
+        public async Task GetRoadsideAssistanceContacts(Action<string> failure, bool forceRefresh)
+        {
+            if (forceRefresh)
+            {
+                await RefreshContacts(failure);
+                return;
+            }
+
             if (Contacts == null)
             {
                 Contacts = await RehydrateContacts();
@@ -176,18 +195,47 @@
                     Contacts = result;
                 }, (code, message) =>
                 {
-                    string error = string.Format("{0} ({1}) - {2}", Resources.error, code, message);
-
-                    if (String.IsNullOrWhiteSpace(code) && String.IsNullOrWhiteSpace(message))
-                    {
-                        failure(Resources.connectionLost);
-                    }
-                    else
-                    {
-                        failure(error);
-                    }
+                    failure(FailureText(code, message));
                 });
             }
+        }
+
+        /// <summary>
+        /// Fetches contacts from the network regardless of what memory or the file hold. A successful
+        /// result goes through SetDataResult, so it replaces Contacts and is persisted, also when it
+        /// arrives later through the auth refresh retry. A failure leaves Contacts untouched; if
+        /// nothing was loaded yet, the file is read so the caller still gets the last stored contacts.
+        /// </summary>
+        async Task RefreshContacts(Action<string> failure)
+        {
+            await GetContactsWithWebService((result) =>
+            {
+                SetDataResult(result);
+            }, (code, message) =>
+            {
+                failure(FailureText(code, message));
+            });
+
+            if (Contacts == null)
+            {
+                Contacts = await RehydrateContacts();
+            }
+        }
+
+        /// <summary>
+        /// Turns a failure code and message into the text shown to the user. An empty code and an
+        /// empty message together mean there is no connection and give the connection-lost text;
+        /// otherwise code "42" with message "Timeout" gives the error resource followed by
+        /// " (42) - Timeout".
+        /// </summary>
+        static string FailureText(string code, string message)
+        {
+            if (String.IsNullOrWhiteSpace(code) && String.IsNullOrWhiteSpace(message))
+            {
+                return Resources.connectionLost;
+            }
+
+            return string.Format("{0} ({1}) - {2}", Resources.error, code, message);
         }
 
         public async Task RoadsideAssistanceBackgroundSync()
@@ -209,7 +257,8 @@
         static object _lock = new object();
 
         /// <summary>
-        /// This stores the fetched contacts and then writes them to the encrypted file.
+        /// This stores the fetched contacts and then writes them to the encrypted file. It is used by
+        /// both the background sync and the forced refresh.
         /// </summary>
         async void SetDataResult(Contacts result)
         {
